While the pause menu is open, the brightness panel does its full work on every GUI pass. It builds a fresh "Brightness: N" string and writes the scene's ambient light each time, even when the slider has not moved, and GUI passes come several times per frame. The panel should only do this work when the shown number or the light value actually changes. It must look and behave exactly as it does today.

OnGUI is the hottest path in this class while the game is paused. Unity calls it for the layout pass, for the repaint pass and again for every input event, so it runs several times per frame. In the paused branch, each call reads the slider into gamma and truncates gamma*100 into num. It then concatenates "Brightness: "+num, which boxes the int and allocates a new string, and assigns RenderSettings.ambientLight a new Color built from gamma. Most of the time the slider sits still. The string allocations then become garbage for no reason, and the ambient light setter, a call into the engine, re-sends a value it already holds.

I want to keep the GUI calls themselves as they are, because immediate-mode GUI must issue the slider, box and button on every pass or they vanish. Only the work around them needs to shrink. I will keep two small pieces of state next to gamma. One is the number the label was last built from, with the label string itself. The other is the last gamma pushed to ambientLight. The label is rebuilt only when num differs from the stored number, and the light is written only when gamma differs from the stored value. The two checks are separate on purpose: the number truncates, so the light changes at a finer grain than the label. I also considered reading RenderSettings.ambientLight back and comparing against it, but that is still an engine call per pass. A plain float field is cheaper. An exact float comparison is right here, because I only want to know whether the slider handed back a different value.

Both pieces of state start out so the first paused pass always does the work. The stored number is -1, which (int)(gamma*100) can never produce for gamma in 0 to 0.3. The stored gamma is -1.0, outside the slider range. So the first time the menu opens, the label is built and ambientLight is set to the current gamma, just as happens today. The label field starts as null, and it is never drawn before it is assigned. The fields live on the component, so a newly loaded level starts over and writes the light again on its first pause. Probably nothing else in the program writes ambientLight. If something does, it would no longer be overwritten on every pause pass, so that remains to be checked.

Take the untouched slider at 0.155. Today every pass allocates "Brightness: 15" and writes Color(0.155, 0.155, 0.155, 1). With the change, the first pass does both and every later pass does neither. If the user drags from 0.151 to 0.158, num stays 15 and the label is reused, but gamma changed, so the light is written. Dragging to 0.2 gives num 20, so the label becomes "Brightness: 20" and the light is written too.

A test should open the pause menu and check that the box reads "Brightness: 15" and that the ambient light equals the default gamma. It should then move the slider and check that both the text and the light follow, including a move inside one whole number, where only the light should change.

@@ -17,6 +17,17 @@
 	/// 0.155 reads as 15.
 	/// </summary>
 	float gamma = 0.155f; 
+	/// <summary>
+	/// Number the brightness label was last built from, and that label. -1 means no label has been
+	/// built yet, so the first paused OnGUI call always builds it.
+	/// </summary>
+	int shownNum = -1;
+	string brightnessLabel = null;
+	/// <summary>
+	/// Last gamma written to RenderSettings.ambientLight. -1 lies outside the slider range, so the
+	/// first paused OnGUI call always writes the light.
+	/// </summary>
+	float appliedGamma = -1.0f;
 	
 	
 	bool paused = false;
@@ -171,10 +182,22 @@
 			gamma = GUI.HorizontalSlider( new Rect( Screen.width/2-100, 100, 200, 60 ), gamma, 0, 0.3f);
 			// The cast truncates, so a slider at 0.155 shows 15 and the full range reads 0 to 30.
 			int num = (int)(gamma*100);
-			GUI.Box(new Rect(Screen.width/2-100, 75, 200, 25), "Brightness: "+num);
+			// OnGUI runs several times per frame (layout, repaint and each input event), so the
+			// label string is only rebuilt when the shown number actually changes.
+			if(num != shownNum)
+			{
+				shownNum = num;
+				brightnessLabel = "Brightness: "+num;
+			}
+			GUI.Box(new Rect(Screen.width/2-100, 75, 200, 25), brightnessLabel);
 			//Selecting ambient light as the light affect that we want to alter, and depending on the slider position
 			//print darker or lighter, the main flashlight of the character stills the same
-			RenderSettings.ambientLight = new Color(gamma,gamma,gamma,1.0f);
+			//Only push it when the slider has moved, instead of on every OnGUI call
+			if(gamma != appliedGamma)
+			{
+				appliedGamma = gamma;
+				RenderSettings.ambientLight = new Color(gamma,gamma,gamma,1.0f);
+			}
 			
 			//Back at area about the buttom, width and height of the element should be multiple of 4, always check different screen size
 			if(GUI.Button(new Rect(Screen.width/2-100, Screen.height-150, 200, 60), "Back"))
